The pass activity page always leaves all four reward slots visible. When the target level has fewer rewards, the extra slots keep placeholder or stale icons and counts from an earlier refresh. Only slots that hold a real reward should show, and a fifth reward must not break the page.

Right now Refresh loops from 0 to activityItem.rewards.Count and writes the sprite and count into rewardsIcon[i] and rewardsNum[i]. Nothing ever hides a slot. If the detail has two rewards, slots 2 and 3 keep whatever the prefab or the previous Refresh left in them, so the page can show rewards the player will not get. The loop also runs to the reward count rather than the slot count. A fifth reward therefore indexes key 4, which Init never adds, and the dictionary throws. The comment in Init already admits Refresh "relies on there being at most four rewards". The throw happens before the button listener is rebuilt, so the button is left with the old action.

I will make the loop run over the slots instead of the rewards. For each slot index, a slot shows only if a reward exists at that position. Otherwise I deactivate the slot's item object and move on. That object is the parent of the icon transform, because the icons are found at "rewards/item0/icon" and so on. A slot that was hidden gets reactivated when a later refresh brings enough rewards, because SetActive is called with true. I considered only clearing the sprite and text of unused slots. That would still leave the empty frame showing. Toggling the item object is simpler and matches how the view already hides markers with SetActive.

Examples: with two rewards, the current code fills item0 and item1 and leaves item2 and item3 untouched. The new loop fills the same two and deactivates item2 and item3. With five rewards, the current code fills four slots and throws at i = 4. The new loop fills four slots, ignores the fifth, and goes on to set up rewardButton. Dropping a fifth reward is visible to the player, but it is better than a broken page, and the comment now says so.

A test should refresh with four rewards, then with one, and check that item1 through item3 become inactive. It should then refresh with four again and check that they come back. The Init comment has to change, since it describes the old reliance on four rewards.

@@ -35,8 +35,8 @@
         levels.Add(15, transform.Find("points/15"));
         levels.Add(30, transform.Find("points/30"));
 
-        // Four reward slots are keyed 0 to 3. Refresh looks them up by reward position, so it
-        // relies on there being at most four rewards.
+        // Four reward slots are keyed 0 to 3. Refresh fills them by reward position and hides
+        // the slots that have no reward; rewards beyond the fourth are not shown.
         rewardsIcon.Add(0, transform.Find("rewards/item0/icon").GetComponent<Image>());
         rewardsIcon.Add(1, transform.Find("rewards/item1/icon").GetComponent<Image>());
         rewardsIcon.Add(2, transform.Find("rewards/item2/icon").GetComponent<Image>());
@@ -64,8 +64,14 @@
         Debug.Log(string.Format("pass => {0}, {1}", level.name, level.index));
         levelText.text = level.name;
 
-        for (int i = 0; i < activityItem.rewards.Count; i++)
+        // Slots past the reward count are hidden so that icons from an earlier Refresh do not
+        // linger; rewards past the last slot have nowhere to go and are skipped.
+        for (int i = 0; i < rewardsIcon.Count; i++)
         {
+            bool hasReward = i < activityItem.rewards.Count;
+            rewardsIcon[i].transform.parent.gameObject.SetActive(hasReward);
+            if (!hasReward)
+                continue;
             rewardsIcon[i].sprite = ViewFallBack.GetInstance().GetShopSpriteById(activityItem.rewards[i].propId);
             rewardsNum[i].text = string.Format("{0}", activityItem.rewards[i].count);
         }
